On the partner ledger screen, a start or end date cannot be taken back once it is set. Tapping the row only reopens the picker on the current date, so the user can swap it for another day but cannot return to an open-ended period without leaving the screen and starting again. When a date is set, its picker should offer a Clear button that empties that date alone, on screen and in the printed report's filter. After clearing, the picker should open on today again. With no date set, the picker should look as it does now.

The two date filters on this screen are optional in the request but not in the interface. In Print, request.date_from is an empty string when _date_from is null, and a formatted date otherwise; request.date_to does the same with _date_to. So a ledger with no lower or upper bound is something the request can already express. What is missing is a way for the user to get back to that state after picking a day.

The cause sits in the row click handlers. When a date is already shown, the handler parses the displayed text, builds a new DatePickerDialog that opens on that day, and shows it. The dialog's only effective outcomes are to choose another day or to cancel. Neither one empties the field, so a mistaken tap on the end date leaves the user with an end date for as long as the screen stays open.

The natural home for the missing action is that same dialog. It is rebuilt precisely when a date is present, which is also the only time clearing means anything. An AlertDialog-based picker has a free neutral button, so I can attach Clear right after the rebuild with SetButton and DialogButtonType.Neutral. I don't need a separate flag for whether to offer it: the branch that builds the dialog from an existing date already answers that question.

I considered a long press on the row instead. It would need another pair of event subscriptions for each row, and nobody would find it without being told. A small icon inside the row would be easier to find, but it needs layout work for something the picker can carry. The button keeps the whole feature within the code that already owns these dialogs.

The value I write when clearing matters. It is tempting to set _date_from to string.Empty, since that is what the text view gets. But Print compares against null, not against empty. With an empty string the condition _date_from != null is still true, and the request would carry date_from, the DateTime from the previous pick, formatted with Utils.YearFormat. The screen would show no date while the report was still filtered by one. So ClearStartDate and ClearEndDate both assign null, and I extend the comment in Print to record that dependency.

Take a start date of 5 March 2024. Today, tapping the row opens the picker on that day, built with a month argument of 2, and whatever the user does there, _date_from keeps some date; Print then sends 5 March or its replacement in Utils.YearFormat. With the new handler the same tap opens the same picker on the same day, plus Clear. Pressing it sets _date_from to null, blanks txtStartDate and hides its label, and the next Print sends "" for date_from. If an end date of 31 March is set as well, date_to still goes out as 31 March, because each clear method touches only its own side.

I leave the DateTime members date_from and date_to alone. They have no obvious empty value, and Print reads them only after the string member has passed its null check. Putting DateTime.MinValue in them would look tidy but add a second marker for the same fact. Any other code that reads the DateTime without checking the string first would already be wrong before a date is picked, though that is worth a quick look in the view model.

The picker left behind after a clear needs care. With no date on screen, the click handler skips the rebuild and shows whatever dialog the field holds. If I cleared only the text and the model, that would be the dialog just used, still opening on 5 March and still offering Clear with nothing to clear. So each clear method also replaces the dialog with a plain one that opens on DateTime.Now. The button handler runs while the old dialog is closing, and swapping the field then is harmless, because the dialog on screen does not depend on the field.

For the end date, the fresh dialog needs a fresh EndDate listener with the same four arguments that the click handler passes. I build it the same way so that picking an end date after clearing one behaves like any other pick. EndDate presumably writes _date_to and the text view, as the rest of the screen relies on it to do; I am not changing it, but a pick after a clear is the path I would check by hand. On the start side I also reset the startDate field, so it does not hold on to the text of a date that no longer applies.

The caption is a literal, held in a private constant beside channelName, which is also a plain literal. A string resource would be the better long-term place if the app is translated, but that means touching the resource files, and the caption can move there later without affecting the behaviour. Both dialogs share the constant so the wording cannot drift apart.

Nothing changes for whoever opens the screen. ContactDetailActivity starts it through an Intent by type, and a test asserts that the top activity is PartnerLedgerActivity; no extra, public member or type name is altered. The clear methods are private, and they catch and log exceptions as the handlers around them do, so a failure inside the button callback does not bring the screen down.

A test should pin down the request rather than just the widgets: set both dates, clear the start, print, and expect an empty date_from with date_to unchanged; then do the mirror case. A second check should tap the row after a clear and expect a picker on today without a Clear button, then pick a new day and expect it to appear in the request. The first of these is the one that catches an empty string being stored where null is needed.

@@ -78,6 +78,10 @@
         private string channelId = "channel-01";
         private string channelName = "Channel Name";
         /// <summary>
+        /// Caption of the extra button that both date pickers offer while their date is set.
+        /// </summary>
+        private const string clearText = "Clear";
+        /// <summary>
         /// Filled in OnCreate with the single id from the "GenerateId" extra, which is 0 when the
         /// extra is missing. Print sends this list as partner_ids.
         /// </summary>
@@ -608,7 +612,8 @@
                 request.reconciled = _partnerLedgerViewModel._item.reconciled;
                 request.partner_ids = _PatnerID;
                 // Dates are sent in Utils.YearFormat, not the display format. A null string field
-                // sends an empty string instead of a date.
+                // sends an empty string instead of a date. ClearStartDate and ClearEndDate rely on
+                // this and reset the string fields to null, not to an empty string.
                 request.date_from = _partnerLedgerViewModel._item._date_from != null ? _partnerLedgerViewModel._item.date_from.ToString(Utils.YearFormat) : "";
                 request.date_to = _partnerLedgerViewModel._item._date_to != null ? _partnerLedgerViewModel._item.date_to.ToString(Utils.YearFormat) : "";
                 request.journal_ids = _partnerLedgerViewModel._item.Journal_Id_List;
@@ -729,9 +734,32 @@
             }
         }
         /// <summary>
-        /// When a start date is already shown, the picker is rebuilt so it opens on that date.
-        /// Otherwise the dialog built in OnCreate, opening on today, or the one last rebuilt here
-        /// is shown.
+        /// Runs from the start picker's Clear button. _date_from becomes null because Print sends
+        /// an empty start date only for null; date_from itself is then never read. The dialog is
+        /// replaced as well, so the next tap opens on today and offers no Clear button.
+        /// </summary>
+        private void ClearStartDate()
+        {
+            try
+            {
+                startDate = null;
+                _partnerLedgerViewModel._item._date_from = null;
+                txtStartDate.Text = string.Empty;
+                txtStartDateLabel.Visibility = ViewStates.Invisible;
+
+                var today = DateTime.Now;
+                startDatePickerDialog = new DatePickerDialog(this, Resource.Style.datepickerTheme, this, today.Year, today.Month - 1, today.Day);
+            }
+            catch (Exception ex)
+            {
+                ex.LogException();
+            }
+        }
+
+        /// <summary>
+        /// When a start date is already shown, the picker is rebuilt so it opens on that date and
+        /// offers a Clear button. Otherwise the plain dialog built in OnCreate or ClearStartDate,
+        /// opening on today, is shown.
         /// </summary>
         private void RltStartDateLayout_Click(object sender, EventArgs e)
         {
@@ -747,6 +775,7 @@
                     // Month is made zero-based again for the dialog, matching the + 1 in
                     // OnDateSet.
                     startDatePickerDialog = new DatePickerDialog(this, Resource.Style.datepickerTheme, this, date.Year, date.Month - 1, date.Day);
+                    startDatePickerDialog.SetButton((int)DialogButtonType.Neutral, clearText, (s, args) => ClearStartDate());
                 }
 
                 startDatePickerDialog.Show();
@@ -781,9 +810,31 @@
         }
 
         /// <summary>
+        /// Counterpart of ClearStartDate for the end picker. The replacement dialog gets a new
+        /// EndDate listener, so a date picked after clearing is handled like any other.
+        /// </summary>
+        private void ClearEndDate()
+        {
+            try
+            {
+                _partnerLedgerViewModel._item._date_to = null;
+                txtEndDate.Text = string.Empty;
+                txtEndDateLabel.Visibility = ViewStates.Invisible;
+
+                var today = DateTime.Now;
+                endDateDatePickerDialog = new DatePickerDialog(this, Resource.Style.datepickerTheme, new EndDate(txtEndDate, endDateValue, txtEndDateLabel, _partnerLedgerViewModel), today.Year, today.Month - 1, today.Day);
+            }
+            catch (Exception ex)
+            {
+                ex.LogException();
+            }
+        }
+
+        /// <summary>
         /// Same pattern as the start date: when an end date is shown, a new dialog with a new
-        /// EndDate listener opens on it, and the same parse requirement on the displayed text
-        /// applies. Otherwise the dialog built in OnCreate is reused.
+        /// EndDate listener and a Clear button opens on it, and the same parse requirement on the
+        /// displayed text applies. Otherwise the plain dialog built in OnCreate or ClearEndDate is
+        /// shown.
         /// </summary>
         private void RltEndDateLayout_Click(object sender, EventArgs e)
         {
@@ -794,6 +845,7 @@
                     var text = txtEndDate.Text;
                     var date = DateTime.Parse(text);
                     endDateDatePickerDialog = new DatePickerDialog(this, Resource.Style.datepickerTheme, new EndDate(txtEndDate, endDateValue, txtEndDateLabel, _partnerLedgerViewModel), date.Year, date.Month - 1, date.Day);
+                    endDateDatePickerDialog.SetButton((int)DialogButtonType.Neutral, clearText, (s, args) => ClearEndDate());
                 }
 
                 endDateDatePickerDialog.Show();
